The `show` command always dumps every active transform in the scene. In a real scene that is hundreds of lines, and finding the one label or sprite being checked means scrolling through all of it. Any words typed after `show` are silently ignored, so `show Panel` gives the same full dump as plain `show`.

`show` should take an optional part of an object path and list only the objects whose path contains it. The part may contain spaces, since object names often do. If nothing matches, it should say so instead of printing only the time line. The usage text should mention the option.

Today `Execute` dispatches on `words[0]` alone, and its `show` case calls the parameterless `Show()`. `Show` prints a header line with `Time.time` and `Application.loadedLevel`. It then walks every `Transform` returned by `FindObjectsOfType<Transform>()` and prints its path, its world position, and whatever it displays: the label text and colour, the NGUI sprite, the tk2d sprite and colour, and the tween alpha. Nothing narrows that walk. The command parser never looks at anything after the word `show`, so `show Foo` is indistinguishable from `show`.

That makes `show` awkward to use. From the console, or from a scripted command list passed line by line to `Program.Execute`, the usual question is about one part of the screen. For example: did a label change its text, or has a panel faded in? The answer sits somewhere in a dump of the whole hierarchy. The order of that dump is whatever `FindObjectsOfType` returns, not a tree order, so the relevant lines are not even next to each other.

The natural filter is the path that `Show` already computes through `Path(t)`. It is the slash-joined chain of names from the root, and it is exactly what the user reads in the output. Matching on it means the user can copy a fragment of a line they saw earlier and type it back. A substring test on the full path also brings in whole subtrees for free. Every descendant's path begins with its ancestors' names, so `show Shop/Panel` lists the panel and everything under it.

I considered matching only the object's own name, the way the `center` command uses `transform.Find(words[1])`. That would not cover children. It would also be ambiguous whenever two branches hold an object with the same name, which a UI hierarchy has constantly. I also considered matching a path prefix, but that forces the user to type the root name every time, so a substring test is friendlier.

The comparison should be ordinal and case-sensitive. Unity object names are case-sensitive, and `transform.Find` treats them that way. Matching loosely here while `center` matches strictly would surprise people who use both commands.

Spaces are the trap. `Execute` splits the line on spaces with `RemoveEmptyEntries`, and object names such as a root called "UI Root" contain spaces. If the filter were just `words[1]`, a path fragment like `UI Root/Camera` would be cut down to `UI`. So the filter is every word after the first, joined back with single spaces. Runs of several spaces collapse to one, but that is harmless for real object names. If there is nothing after `show`, the filter is null and the behaviour is exactly what it is today.

Inside `Show` I compute the path once per transform. I use it both for the test and as the first item in the output list, where today `Path(t)` is called only for that item. When a filter is given and does not occur in the path, the loop skips the transform before any component lookups happen.

I also count the printed transforms. When a filter was given and nothing matched, `Show` prints a line saying that no shown object's path holds the filter. Otherwise the user would see only the time header and might not be sure whether the filter was wrong or the command failed. I add no count for the unfiltered case. Plain `show` output stays byte for byte the same, because scripted runs may well compare it.

The usage string changes from `show` to `show [PATH]`, so the option is discoverable when a command is mistyped. That string is only printed on bad input, and callers of `Execute` only check its return value, so nothing depends on the exact text. The doc comment on `Show` gains a clause about the filter so that it stays true.

`Show` takes the filter as an optional parameter defaulting to null. It is private and called only from `Execute`, so this is mostly a convenience. The `show` case passes the joined words or null explicitly. `Execute` still returns true for every `show` form, and the exception filter around the switch is untouched. An empty filter cannot arise, because `RemoveEmptyEntries` guarantees any trailing words are non-empty.

Take a scene whose hierarchy holds `UI Root/Camera/Shop/Coins` with a label, among many others. The command `show UI Root/Camera` splits into `show`, `UI` and `Root/Camera`. Today it prints the header and every transform in the scene. With the filter, it prints the header, then `UI Root/Camera` and each object below it, such as `UI Root/Camera/Shop/Coins` with its position and label. Objects outside that branch are left out. The command `show Nope` today again prints everything. With the filter, it prints the header followed by `nothing shown holds "Nope"`.

A test should run `show` with a filter that matches a known branch and check that only paths containing it appear. It should run `show` with a filter containing a space, to pin down the rejoining. It should run `show` with an unmatched filter and check the notice line. It should also check that plain `show` still lists objects outside any such branch. The existing scripted runs only assert that `Execute` returns true, which holds for all of these.

@@ -12,7 +12,7 @@
 public static class Program
 {
     const string Usage = "commands: touch ID began|moved|ended X Y, mouse down|move|up X Y, wait SECONDS, "
-        + "click TYPE METHOD, center NAME, ad click, ad watch REWARD, show, quit";
+        + "click TYPE METHOD, center NAME, ad click, ad watch REWARD, show [PATH], quit";
 
     public static void Main(string[] args)
     {
@@ -70,7 +70,8 @@
                     if (!shown) Console.WriteLine("no such ad on screen");
                     break;
                 case "show":
-                    Show();
+                    // The rest of the line is a part of a path; names may hold spaces, so the words join again.
+                    Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
                     break;
                 default:
                     throw new FormatException();
@@ -96,13 +97,18 @@
         Engine.Send(target, method);
     }
 
-    /// <summary>Each active object by its path, with its world position, its scale where it is not one, and what it shows.</summary>
-    static void Show()
+    /// <summary>Each active object by its path, with its world position, its scale where it is not one, and what it shows;
+    /// when a part is given, only those whose path holds it (so a branch and all below it), matched as Unity names are, by case.</summary>
+    static void Show(string part = null)
     {
         Console.WriteLine("time {0:F2} s, scene {1}", Time.time, Application.loadedLevel);
+        int matched = 0;
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
-            var shown = new List<string> { Path(t), t.position.ToString() };
+            string path = Path(t);
+            if (part != null && path.IndexOf(part, StringComparison.Ordinal) < 0) continue;
+            matched++;
+            var shown = new List<string> { path, t.position.ToString() };
             if (t.localScale != Vector3.one) shown.Add("scale " + t.localScale);
             var label = t.GetComponent<UILabel>();
             if (label != null) shown.Add("label \"" + label.text + "\" " + label.color);
@@ -114,6 +120,7 @@
             if (fade != null) shown.Add("alpha " + fade.value.ToString("F2"));
             Console.WriteLine(string.Join("  ", shown));
         }
+        if (part != null && matched == 0) Console.WriteLine("nothing shown holds \"{0}\"", part);
     }
 
     static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
